In the statue stage, a click can be accepted before the server's reply for that click has arrived. The statue then shows the previous click's icon, and the previous win is added to the total a second time. Each server result must count for one click only. Clicks made while a result is outstanding should do nothing, leaving the statue closed and still clickable once the result arrives.

A click in objectClicked pays out values that were prepared earlier: it writes winThisStep to the label, adds it to totalWin and records nextToOpen in history. Those values are filled in by the reply handler, which sets winThisStep from UserData.TotalBet and the reply's win, then openedIcons and nextStep. Nothing marks them as used once a click has paid them out. The only readiness check at the top of objectClicked is inited, which the first reply sets, so it says that some result arrived once, not that a fresh one is waiting.

The lock does not close that gap. The comment in the reply handler says that later replies leave it to receiveAnimationEnd, so after the first reply it follows the animation and not the network. When the reply is slower than the reveal, the next click finds inited true and presumably an open lock, and spends the old values again. Take a bet of 25 and a win of 4, so winThisStep is 100. The first click brings totalWin to 100. A second click before the next reply brings it to 200 and records the same nextToOpen for another statue, even if the reply on its way carries a win of 0. That early click probably also sends a further request, which would put the client out of step with the server.

I want a flag that follows the result itself: true once a reply is fully stored, false as soon as a click adds the win to the total. The entry check then tests that flag in place of inited. It starts false, so clicks before the first reply are still refused, and inited keeps its job of letting only the first reply release the lock. In the example, the early click returns at once and totalWin stays at 100; after the reply with a win of 0, the same statue opens and the total is still 100.

Releasing the lock from every reply instead would be wrong the other way round, since a fast reply would let a click in while the reveal is still playing. Keeping the two conditions separate means a click needs both, in whichever order they come. I also considered remembering the early click and replaying it when the reply lands, but that would open a statue from inside the reply handler at a moment the player does not expect. Ignoring it is simpler, and because the check comes before anything is touched, the cover stays clickable.

If a reply fails and never reaches the point where the result is stored, clicks stay refused instead of paying the old win again; the error path probably takes the player out of the stage, which still has to be checked. The signature of objectClicked stays as it is, so the covers that pass themselves, a label and a statue need no change. A test should pin down an early click leaving the total and history alone, the same statue opening after the reply, and a reply that beats the animation still waiting for the lock.

@@ -47,9 +47,18 @@
     /// </summary>
     Dictionary<GameObject, int> history = new Dictionary<GameObject, int>();
 
+    /// <summary>
+    /// True while a server result is stored that no click has spent yet. The lock only follows the
+    /// reveal animation, which can end before the next reply arrives, so it cannot tell a fresh
+    /// result from one that was already paid out.
+    /// </summary>
+    private bool resultReady;
+
     public void objectClicked(GameObject objectThatWasClicked, GameObject clickedLabel, GameObject statue)
     {
-        if (!inited)
+        // Without a fresh result the click is ignored before anything is touched, so the same
+        // object can be clicked again once the reply is in.
+        if (!resultReady)
         {
             return;
         }
@@ -76,6 +85,8 @@
             clickedLabel.GetComponent<UILabel>().text = winThisStep.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
             clickedLabel.GetComponent<TweenScale>().enabled = true;
             totalWin += winThisStep;
+            // The prepared result is spent now; the next click has to wait for another reply.
+            resultReady = false;
             totalWinFieldLabel.text = totalWin.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
             // Dictionary.Add throws if the same statue is recorded twice.
             history.Add(statue, nextToOpen);
@@ -179,8 +190,11 @@
 
         openedIcons = newStates;
         nextStep = requestResult["data"]["user_status"]["games"]["match"]["next_step"].AsInt;
+        // Icon, win and next step are all stored, so exactly one click may spend them.
+        resultReady = true;
         // Only the first reply unlocks clicks; later replies leave the lock to
-        // receiveAnimationEnd.
+        // receiveAnimationEnd, which may come before or after the reply. A click needs both the
+        // open lock and a ready result.
         if (!inited)
         {
             locked = false;
